The enemy side decides twice which monster it is dealing with. Init shows the spider for Stage_1_3 and for any stage it does not list. The battle and general animation entry points, however, look at the current stage id again on every call. On an unlisted stage the spider is on screen, but nothing ever animates it, shows its labels or lowers its HP. If the stage id changes after Init, the wrong monster's animator is driven.

The enemy controller should settle the monster once per battle and drive exactly that monster until the next reset.

Init switches on StageIdManager.NowStageId to decide which of objSpider, the penguin root and objWolf is active. It sends that monster's animator to its idle state and sets the spider or wolf material. That switch has a default branch folded into the Stage_1_3 case, so every stage outside the three named ones shows the spider. AnimateBattle and AnimateGeneral each run their own switch on NowStageId, and those have only the three named cases and no default. The comment inside Init already admits the consequence: on an unlisted stage they play nothing and leave IsPlaying unchanged. The comment on AnimateBattle admits the second consequence: the monster it animates matches Init's only if the stage id has not changed since then.

The root cause is that the choice "which monster is this battle against" is not stored anywhere. It is recomputed from a global on every call, with two different mappings. The mapping in Init is the one the player actually sees, because it decides what is active. The mappings in the Animate entry points are only approximations of it.

Two concrete cases show the gap. Take a stage that is none of Stage_1_3, Stage_2_3 or Stage_3_3, and an enemy turn of SpiderAttack. Today Init activates the spider, and AnimateBattle then matches no case. No Attack trigger fires, no swing sound plays, no label appears, and IsPlaying stays false, so the caller's wait on IsPlaying ends at once. With the monster remembered, the same call reaches AnimateBattleSpider. It fires Attack, plays the swing, shows the action name and holds IsPlaying true for its 2 seconds. The second case: Init runs on Stage_3_3, then NowStageId becomes Stage_2_3 before AnimateGeneral(Hit) is called. Today the penguin branch fires Damage on the penguin animator, whose object is inactive, and lowers HP after 0.5 seconds. With the monster remembered, the wolf branch runs. It fires Hit and lowers HP after 1 second, which is what the visible wolf should do.

I want a small public enum of the monster kinds and a read-only property that Init writes. The enum values are Spider, Penguin and Wolf, with None first so that the unset state is explicit instead of silently meaning spider. Init computes the kind once from the stage id and stores it. Both AnimateBattle and AnimateGeneral then switch on the stored kind. Keeping the setter private means only Init decides, which matches the documented rule that Init chooses the active monster.

The stage-to-monster mapping goes into its own static method. Stage_2_3 maps to the penguin, Stage_3_3 to the wolf, and Stage_1_3 and everything else to the spider. That is exactly the mapping Init uses today, so nothing changes about what appears on screen. Being static and free of scene state, it is the easiest piece to pin down in a test.

The activation half of the old Init switch becomes a method taking the monster kind. It sets the three objects active from a comparison with that kind, in the same order as before: spider, penguin root, wolf. It then plays the same idle states and assigns the same materials. The penguin branch still calls penguinRootCtrl.Init after its root is active and its animator has been sent to "Idle A", and the comment about that ordering stays with it. The spider still gets materialSpider and the wolf materialWolf. I leave the penguin material alone, as Init does today, because that is a separate question from routing.

I considered the narrower alternative the code itself hints at: adding a default branch to the two Animate switches that falls through to the spider. That would copy Init's mapping into two more places and keep three independent readings of a global. It would also do nothing for the case where the stage id changes between Init and the animation. Storing the decision fixes both problems with one source of truth.

A default branch is still needed in the new Animate switches, for the None state. That state exists only before the first Init, which the class already documents as a misuse. There I log with Debug.Log, the way AnimateGeneralSpider logs an unset ActionID, and leave IsPlaying untouched. Today a call before Init on a listed stage would animate that stage's monster even though its object might not be active. After the change it plays nothing and logs. That difference is visible to a caller, but only to one that breaks the documented order. ChallengeObjectsCtrl calls Init to set up the enemy HP, so the normal flow is unaffected.

There are three behaviour changes a caller can notice. Unlisted stages now animate the spider they show, including its IsPlaying timing, its labels and the HP loss on Hit. A stage id change after Init no longer redirects animation to another monster. Calls made before any Init log instead of animating. The public per-monster methods AnimateGeneralSpider, AnimateGeneralPenguin and AnimateGeneralWolf are not touched, and neither is ActionId. So ChallengeObjectsCtrl's AnimateEnemyGeneral and AnimateBattle calls compile and route as before on the three named stages.

Several comments become false and must be mended. The file header says NowStageId selects the monster, and it should say that Init selects it and the Animate methods follow that choice. The animator field comment speaks of "the current stage" and should speak of the monster Init chose. The ActionId comment about Guard falling to the default branch "on the spider and penguin stages" should refer to monsters. The Init summary should mention that the choice is recorded. The comment inside Init about the missing default branches goes away with the switch it describes. The AnimateBattle and AnimateGeneral comments describe the new routing.

Edge cases: Init can be called repeatedly, and each call overwrites the stored kind, so moving to a new stage and calling Init switches monsters cleanly. StopAllCoroutines in Init still runs before the new monster is activated, so a pending delayed damage from the previous monster cannot land on the new battle. The Init lines for IsPlaying, the canvas, the gauge reset and the coroutine stop all sit before the switch and are unaffected. The effect-charge stop and chest hiding after it also keep their place.

A test should cover the mapping: Stage_1_3 gives Spider, Stage_2_3 gives Penguin, Stage_3_3 gives Wolf, and any other stage gives Spider. It should also check that after Init on an unlisted stage, AnimateBattle with SpiderAttack sets IsPlaying to true. Finally, after Init on Stage_3_3, changing NowStageId to Stage_2_3 must still route AnimateGeneral(Hit) to the wolf, which means HP drops after 1 second rather than 0.5 seconds.

@@ -1,8 +1,9 @@
 /*
- * Drives the enemy side of a challenge battle: StageIdManager.NowStageId selects a spider, penguin
- * or wolf, and the code fires that monster's animator triggers, shows action labels and lowers the
- * enemy heart gauge. Init must run before each battle, because it resets the gauge, stops pending
- * coroutines and activates exactly one monster. Every Animate method sets IsPlaying to true, then
+ * Drives the enemy side of a challenge battle: Init picks a spider, penguin or wolf from
+ * StageIdManager.NowStageId and remembers it, and the Animate methods fire that monster's animator
+ * triggers, show action labels and lower the enemy heart gauge. Init must run before each battle,
+ * because it resets the gauge, stops pending coroutines and activates exactly one monster, which the
+ * Animate methods keep driving even if the stage id changes later. Every Animate method sets IsPlaying to true, then
  * starts a delayed coroutine through the shared Coroutine helper that sets it back to false.
  * Damage that should land mid-animation runs through the same helper, so stopping coroutines
  * cancels both the HP loss and the playback reset.
@@ -23,13 +24,27 @@
         /// </summary>
         public bool IsPlaying { get; set; }
         /// <summary>
-        /// These are general actions for AnimateGeneral. Only the wolf handles Guard, so on the
-        /// spider and penguin stages Guard falls to the default branch.
+        /// These are general actions for AnimateGeneral. Only the wolf handles Guard, so for the
+        /// spider and penguin Guard falls to the default branch.
         /// </summary>
         public enum ActionId
         {
             Hit, Guard, Win, KnockDown, Escape
         }
+
+        /// <summary>
+        /// The monster fought in the current battle. None means Init has not run yet.
+        /// </summary>
+        public enum MonsterType
+        {
+            None, Spider, Penguin, Wolf
+        }
+
+        /// <summary>
+        /// The monster Init activated. AnimateBattle and AnimateGeneral route on this value
+        /// instead of reading the stage id again, so they always drive the monster on screen.
+        /// </summary>
+        public MonsterType CurrentMonster { get; private set; }
 
         /// <summary>
         /// This is the prefab for an action label. ShowOrder instantiates a fresh copy under
@@ -45,7 +60,7 @@
         public GameObject prefabEscapeEffect;
 
         /// <summary>
-        /// Only the animator for the current stage is driven. Every trigger and state name used
+        /// Only the animator of the monster Init chose is driven. Every trigger and state name used
         /// below must exist in that animator's controller.
         /// </summary>
         public Animator spiderAnimator;
@@ -101,7 +116,8 @@
         Material materialWolf;
         /// <summary>
         /// Resets the enemy side for a new battle. It must run before any Animate call, because it
-        /// also chooses which monster is active; enemyHP goes straight to the gauge's Reset.
+        /// also chooses which monster is active and records it in CurrentMonster; enemyHP goes
+        /// straight to the gauge's Reset.
         /// </summary>
         public void Init(int enemyHP)
         {
@@ -131,48 +147,64 @@
             newVirusCtrl.Init();
 
             // ステージによる表示変更
-            switch (StageIdManager.NowStageId)
-            {
-                // Stage_1_3 and any stage not listed show the spider. AnimateBattle and
-                // AnimateGeneral have no default branch, so on an unlisted stage they play nothing
-                // and leave IsPlaying unchanged.
+            // The monster is chosen once here and kept in CurrentMonster, so later Animate calls
+            // drive the same monster even if the stage id changes before they run.
+            CurrentMonster = SelectMonster(StageIdManager.NowStageId);
+            ActivateMonster(CurrentMonster);
+
+            // エフェクトチャージ停止
+            characterEffectCtrl.StopEffectCharge();
+
+            // 宝箱非表示
+            characterEffectCtrl.ShowTreasureChest(false);
+        }
+
+        /// <summary>
+        /// Maps a stage to the monster fought on it. Stage_1_3 and any stage not listed get the
+        /// spider.
+        /// </summary>
+        public static MonsterType SelectMonster(StageIdManager.StageIdEnum stageId)
+        {
+            switch (stageId)
+            {
+                case StageIdManager.StageIdEnum.Stage_2_3:
+                    return MonsterType.Penguin;
+                case StageIdManager.StageIdEnum.Stage_3_3:
+                    return MonsterType.Wolf;
                 case StageIdManager.StageIdEnum.Stage_1_3:
                 default:
-                    objSpider.SetActive(true);
-                    penguinRootCtrl.gameObject.SetActive(false);
-                    objWolf.SetActive(false);
-
+                    return MonsterType.Spider;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given monster, sends its animator to the idle state and sets its
+        /// material.
+        /// </summary>
+        void ActivateMonster(MonsterType monster)
+        {
+            objSpider.SetActive(monster == MonsterType.Spider);
+            penguinRootCtrl.gameObject.SetActive(monster == MonsterType.Penguin);
+            objWolf.SetActive(monster == MonsterType.Wolf);
+
+            switch (monster)
+            {
+                case MonsterType.Spider:
                     spiderAnimator.Play("SpiderIdle0");
                     // モンスター色設定
                     skinnedMeshRendererSpider.material = materialSpider;
-
-                    break;
-                case StageIdManager.StageIdEnum.Stage_2_3:
-                    objSpider.SetActive(false);
-                    penguinRootCtrl.gameObject.SetActive(true);
-                    objWolf.SetActive(false);
-
+                    break;
+                case MonsterType.Penguin:
                     penguinAnimator.Play("Idle A");
                     // Runs after the penguin root is activated and its animator has been sent to
                     // the idle state.
                     penguinRootCtrl.Init();
                     break;
-
-                case StageIdManager.StageIdEnum.Stage_3_3:
-                    objSpider.SetActive(false);
-                    penguinRootCtrl.gameObject.SetActive(false);
-                    objWolf.SetActive(true);
-
+                case MonsterType.Wolf:
                     wolfAnimator.Play("Idle");
                     skinnedMeshRendererWolf.material = materialWolf;
                     break;
             }
-
-            // エフェクトチャージ停止
-            characterEffectCtrl.StopEffectCharge();
-
-            // 宝箱非表示
-            characterEffectCtrl.ShowTreasureChest(false);
         }
 
         /// <summary>
@@ -184,18 +216,21 @@
         /// <param name="ittoStatus">イット側のステータス</param>
         public void AnimateBattle(ActionsPattern.EnemyStatus enemyStatus, ActionsPattern.IttoStatus ittoStatus)
         {
-            // Routes on the same stage id as Init, so the monster animated here is the one Init
-            // activated only if the stage id has not changed since then.
-            switch (StageIdManager.NowStageId)
-            {
-                case StageIdManager.StageIdEnum.Stage_1_3:
+            // Routes on the monster Init activated, so an unlisted stage animates the spider it
+            // shows. Before the first Init nothing plays and IsPlaying is left unchanged.
+            switch (CurrentMonster)
+            {
+                case MonsterType.Spider:
                     AnimateBattleSpider(enemyStatus, ittoStatus);
                     break;
-                case StageIdManager.StageIdEnum.Stage_2_3:
+                case MonsterType.Penguin:
                     AnimatePenguin(enemyStatus, ittoStatus);
                     break;
-                case StageIdManager.StageIdEnum.Stage_3_3:
+                case MonsterType.Wolf:
                     AnimateBattleWolf(enemyStatus, ittoStatus);
+                    break;
+                default:
+                    Debug.Log("未初期化モンスター:" + CurrentMonster.ToString());
                     break;
             }
         }
@@ -423,21 +458,24 @@
         }
 
         /// <summary>
-        /// Uses the same stage routing as AnimateBattle, for the actions in ActionId rather than
-        /// the enemy's pattern actions.
+        /// Uses the same routing on CurrentMonster as AnimateBattle, for the actions in ActionId
+        /// rather than the enemy's pattern actions. Before the first Init nothing plays.
         /// </summary>
         public void AnimateGeneral(ActionId actionId, ActionsPattern.EnemyStatus enemyStatus, ActionsPattern.IttoStatus ittoStatus)
         {
-            switch (StageIdManager.NowStageId)
-            {
-                case StageIdManager.StageIdEnum.Stage_1_3:
+            switch (CurrentMonster)
+            {
+                case MonsterType.Spider:
                     AnimateGeneralSpider(actionId, enemyStatus, ittoStatus);
                     break;
-                case StageIdManager.StageIdEnum.Stage_2_3:
+                case MonsterType.Penguin:
                     AnimateGeneralPenguin(actionId, enemyStatus, ittoStatus);
                     break;
-                case StageIdManager.StageIdEnum.Stage_3_3:
+                case MonsterType.Wolf:
                     AnimateGeneralWolf(actionId, enemyStatus, ittoStatus);
+                    break;
+                default:
+                    Debug.Log("未初期化モンスター:" + CurrentMonster.ToString());
                     break;
             }
         }
